Clearing the sound attenuation table in the distribution box editor is final. One click throws away every attenuation row, and the only ways back are retyping the figures or undoing every other unsaved edit as well. Let the user take back the most recent clear and get the same rows, in the same order, tracked as a change like any other. It should be offered only while the table holds no band values, so that newly typed figures are never overwritten, and it should lapse when the editor returns to its original values. Clearing itself must keep working as it does today.

The clear command goes straight to `DistributionBoxProduct.DLwList.Clear()`. The row objects leave the product's list, the row view models go with them, and a single row is added whose first value is 0 and whose other values are all -999. Nothing in that path keeps a reference to what was there, so the figures are gone as soon as the button is pressed.

The loss is larger than the button suggests. The flag that enables it, `IsClearSoundAttenuationNonAjdRowEnabled`, looks only at the first row, but the command empties the entire list. A user with several filled rows loses all of them. The alternative is `InitializeWithOriginalValues`, which rolls the editor back as a whole, and that is a poor trade for one misplaced click on a table of hand-typed numbers.

I want a second command beside the clear command, with its own enabled flag, that puts the last cleared rows back. I prefer this to a confirmation prompt, because a prompt interrupts every deliberate clear and still offers no help once it has been answered wrongly. I also prefer it to a general undo stack: the change tracking here works against original values, not against a sequence of steps, and one level of memory covers the mistake I care about.

Keeping the rows is cheap. Clearing the list only drops references, so I can hold the same `QvDpLwPointsGeneral` objects in a private list without copying their fields. Copying would mean going through the twelve-argument constructor and matching each argument to a property, which is fragile for no gain. After a restore I empty the private list, so a row is never both live in the product and held as a kept row.

Not every call to the clear method deserves to replace the kept rows. The method is public and can run on a table that is already blank or has no rows at all. If it kept whatever it found, a second clear would overwrite useful rows with a blank one and the restore would bring back nothing. So the kept list is replaced only if at least one of the outgoing rows has a band value. When one does, all rows are kept, blank ones included, so that order and row count survive.

That needs a definition of a filled row, and the present code already has one, written inline as eight comparisons against -999 on `DLwPointsVMs[0]`. I move those comparisons into a small helper that takes a row, and the clear flag uses it for the first row. The result for that flag is the same. The one difference is that the flag is assigned once with its final value, where today it is set to false and then possibly to true, so a binding no longer sees the brief false in between.

For the restore flag I check every row, not just the first. A restore replaces the whole list, so a figure typed in the second row while the first is still blank must also block it. The clear flag keeps its first-row rule because nobody asked for that button to behave differently. Both are computed in `CheckIfAttenuationNonAdjButtonsEnabled`, which the row view model already calls, so the restore flag should follow typing without any new wiring there.

Take a table with one row where `Lw63AsLong` is 12, `Lw125AsLong` is 15 and the other bands are -999. Today a clear leaves one row with 0 and -999 throughout, the clear flag turns false, and 12 and 15 cannot be reached again. With the change the clear leaves exactly the same table, but the row is kept and the restore flag is true. Running the restore puts that same row object back, so 12 and 15 return, the clear flag becomes true and the restore flag becomes false.

Now suppose that after the clear the user types 7 into `Lw250AsLong`. The clear flag becomes true and the restore flag false, and calling the restore method directly does nothing, because it checks the flag first. If the user sets that cell back to -999, the restore is offered again with 12 and 15 still kept. If the user instead clears the row with the 7 in it, that row becomes the kept one, since only the latest clear can be taken back.

One boundary deserves stating. The first value of a row is not one of the eight bands, so a table where only that value has been typed still counts as blank, exactly as it does for the clear button today. A restore would replace it. I accept this because having two different ideas of a blank row in one method would be harder to explain than losing a single figure that has no band data beside it.

The order inside the restore matters. The kept list has to be emptied before `SetDLwPointsVMs` runs, because the flags are recomputed during that rebuild and should already see that nothing is left to restore. Afterwards I call `CheckQvDpLwChanges` on the first row view model, the same closing step the clear uses, so the restored table is compared with the originals. Index 0 is safe there: the flag can be true only when the kept list has entries. That check probably covers the whole list, since the row view model converts it with `DLwListToArray`, but this should be confirmed with a table of several rows.

When the editor goes back to its original values, kept rows from before the rollback no longer belong to the state on screen. I drop them in `InitializeWithOriginalValues` and set the restore flag to false directly. I do not recompute both flags at that point, because that would also touch the clear flag in a path where it is left alone today.

Existing members keep their names and signatures, and the constructor gains only the new command next to the old one. The view still needs a button bound to the new command and flag before users benefit, which is a separate and small addition. Validation also needs a look: a table cleared while it had faulty figures will bring them back when restored, and the error state should then return through the row view model. I expect that from the change check, but it has to be verified.

Tests should pin down the round trip with two filled rows, checking the same objects in the same order; that a second clear on a blank table leaves the kept rows available; that typing in any row turns the offer off and the restore method then changes nothing; that blanking the figure turns it on again; and that a reset to original values withdraws it. One more should hold the clear flag to its present results for a first row that is blank and for one with a single band filled.

@@ -5,7 +5,9 @@
  * from a template, fills QmodelParams, then creates attribute, dimension and attenuation view
  * models in that order. A placeholder string stands for selections that match no dimension name;
  * the setters ignore it, and the IsNotMapped getter removes it from the list once the product has
- * no invalid mappings. Change tracking goes through MainVM's CheckChanges, which
+ * no invalid mappings. Clearing the attenuation table keeps the removed rows, so the latest clear
+ * can be taken back while the table holds no band values. Change tracking goes through MainVM's
+ * CheckChanges, which
  * InitializeWithOriginalValues rolls back and re-baselines.
  */
 namespace GarnoNex.ViewModels.VariantViewModels
@@ -37,6 +39,12 @@
     /// SetDLwPointsVMs.
     /// </summary>
     private CheckChanges checkChanges;
+    /// <summary>
+    /// Attenuation rows removed by the latest clear, in table order. Empty when there is nothing to
+    /// restore.
+    /// </summary>
+    private readonly List<QvDpLwPointsGeneral> _clearedDLwRows = new List<QvDpLwPointsGeneral>();
+
     public DistributionBoxVariantVM(
       ProductViewModels.ProductVM productVM,
       MainVM mainVM) : base(null, mainVM)
@@ -73,6 +81,7 @@
       SetDLwPointsVMs();
 
       ClearSoundAttenuationNonAdjRow = new CRelayCommand(param => ClearSoundAttenuationNonAdjRowCmdExecute());
+      RestoreSoundAttenuationNonAdjRow = new CRelayCommand(param => RestoreSoundAttenuationNonAdjRowCmdExecute());
 
       VentilationTabDynamicStyle = (Style)Application.Current.FindResource("ValidationOkTab");
     }
@@ -111,6 +120,16 @@
     {
       get { return this.PropertyValue(() => IsClearSoundAttenuationNonAjdRowEnabled); }
       set { this.SetPropertyValue(() => IsClearSoundAttenuationNonAjdRowEnabled, value); }
+    }
+
+
+    /// <summary>
+    /// True while the rows of the latest clear can be put back without overwriting any band value.
+    /// </summary>
+    public bool IsRestoreSoundAttenuationNonAdjRowEnabled
+    {
+      get { return this.PropertyValue(() => IsRestoreSoundAttenuationNonAdjRowEnabled); }
+      set { this.SetPropertyValue(() => IsRestoreSoundAttenuationNonAdjRowEnabled, value); }
     }
 
 
@@ -196,6 +215,11 @@
     #endregion
     #region -- BINDING COMMANDS --
     public CRelayCommand ClearSoundAttenuationNonAdjRow { get; set; }
+
+    /// <summary>
+    /// Takes back the latest clear of the attenuation table.
+    /// </summary>
+    public CRelayCommand RestoreSoundAttenuationNonAdjRow { get; set; }
 
     #endregion
     #region -- OTHER METHODS --
@@ -245,6 +269,12 @@
 
       checkChanges.StoreOriginalProductValues();
       checkChanges.StoreOriginalVariantValues();
+
+      // Rows cleared before the rollback do not belong to the original values, so they can no
+      // longer be restored.
+      _clearedDLwRows.Clear();
+      IsRestoreSoundAttenuationNonAdjRowEnabled = false;
+
       NotifyPropertyChanged("SelectedLength");
       NotifyPropertyChanged("SelectedHeight");
       NotifyPropertyChanged("SelectedWidth");
@@ -258,10 +288,12 @@
 
     /// <summary>
     /// Resets the attenuation table to a single row whose first value is 0 and whose other values
-    /// are all -999, the value CheckIfAttenuationNonAdjButtonsEnabled treats as an empty cell.
+    /// are all -999, the value HasBandValues treats as an empty cell. The removed rows are kept so
+    /// that RestoreSoundAttenuationNonAdjRowCmdExecute can put them back.
     /// </summary>
     public void ClearSoundAttenuationNonAdjRowCmdExecute()
     {
+      KeepRowsForRestore();
       DistributionBoxProduct.DLwList.Clear();
       DLwPointsVMs.Clear();
       QvDpLwPointsGeneral qvDpLwPointsGeneral = new QvDpLwPointsGeneral(
@@ -285,6 +317,57 @@
       // SetDLwPointsVMs has just produced exactly one row, so index 0 is the placeholder row being
       // checked for changes.
       DLwPointsVMs[0].CheckQvDpLwChanges();
+    }
+
+    /// <summary>
+    /// Puts the rows kept by the latest clear back into the product and rebuilds the row view
+    /// models. Does nothing unless IsRestoreSoundAttenuationNonAdjRowEnabled is set, so band values
+    /// entered after the clear are never overwritten.
+    /// </summary>
+    public void RestoreSoundAttenuationNonAdjRowCmdExecute()
+    {
+      if (!IsRestoreSoundAttenuationNonAdjRowEnabled)
+        return;
+
+      DistributionBoxProduct.DLwList.Clear();
+      foreach (QvDpLwPointsGeneral clearedRow in _clearedDLwRows)
+      {
+        DistributionBoxProduct.DLwList.Add(clearedRow);
+      }
+      // Emptied before the rebuild, which re-evaluates the enabling state of both buttons
+      _clearedDLwRows.Clear();
+      SetDLwPointsVMs();
+      // The flag is set only when rows were kept, so there is always a first row here.
+      DLwPointsVMs[0].CheckQvDpLwChanges();
+    }
+
+    /// <summary>
+    /// Remembers the current rows as the ones to restore. A table without any band value is
+    /// skipped, so clearing an already empty table does not lose the rows kept earlier.
+    /// </summary>
+    private void KeepRowsForRestore()
+    {
+      List<QvDpLwPointsGeneral> currentRows = new List<QvDpLwPointsGeneral>();
+      foreach (QvDpLwPointsGeneral currentRow in DistributionBoxProduct.DLwList)
+      {
+        currentRows.Add(currentRow);
+      }
+
+      if (!currentRows.Any(row => HasBandValues(row)))
+        return;
+
+      _clearedDLwRows.Clear();
+      _clearedDLwRows.AddRange(currentRows);
+    }
+
+    /// <summary>
+    /// Tells whether any of the eight band values of the row differs from -999, the empty cell.
+    /// </summary>
+    private static bool HasBandValues(QvDpLwPointsGeneral row)
+    {
+      return row.Lw63AsLong != -999 || row.Lw125AsLong != -999 || row.Lw250AsLong != -999
+        || row.Lw500AsLong != -999 || row.Lw1000AsLong != -999 || row.Lw2000AsLong != -999
+        || row.Lw4000AsLong != -999 || row.Lw8000AsLong != -999;
     }
     #endregion
     /// <summary>
@@ -344,7 +427,8 @@
 
     /// <summary>
     /// Enables the clear button only if any of the eight band values in the first row differs from
-    /// -999. When the collection is null or empty, the flag keeps its previous value.
+    /// -999. Enables the restore button only if the latest clear kept rows and no row of the table
+    /// has a band value. When the collection is null or empty, both flags keep their previous values.
     /// </summary>
     public void CheckIfAttenuationNonAdjButtonsEnabled()
     {
@@ -352,18 +436,11 @@
       {
         // If row is not empty then remove button enables
         // -999.. is empty row
-        IsClearSoundAttenuationNonAjdRowEnabled = false;
-
-        if (DLwPointsVMs[0].QvDpLwPointsGeneral.Lw63AsLong != -999 || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw125AsLong != -999 || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw250AsLong != -999
-          || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw500AsLong != -999 || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw1000AsLong != -999 || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw2000AsLong != -999
-          || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw4000AsLong != -999 || DLwPointsVMs[0].QvDpLwPointsGeneral.Lw8000AsLong != -999)
-        {
-          IsClearSoundAttenuationNonAjdRowEnabled = true;
-        }
-        else
-        {
-          IsClearSoundAttenuationNonAjdRowEnabled = false;
-        }
+        IsClearSoundAttenuationNonAjdRowEnabled = HasBandValues(DLwPointsVMs[0].QvDpLwPointsGeneral);
+
+        // Restoring replaces the whole table, so every row has to be empty, not only the first
+        IsRestoreSoundAttenuationNonAdjRowEnabled = _clearedDLwRows.Count > 0
+          && !DLwPointsVMs.Any(rowVM => HasBandValues(rowVM.QvDpLwPointsGeneral));
       }
     }
   }
